In the task panel, the names of all tasks on a tab run together on one line with nothing between them, so a player with two or more tasks cannot tell where one ends and the next begins, or how many there are. Please add an option, off by default, that lists each task on its own numbered line and shows the number of listed tasks in the tab's header. With it on, the in-progress tab should also say so when nothing is in progress. With it off, the text must stay exactly as it is today.

LoadTaskContent builds each tab's text by writing a header and then appending task names one after another. On the receivable tab the header is "可接任务:\r\n", and every key in GetReceivableTasksList contributes the Name that getTask returns, with no separator. The comment there says as much. The in-progress tab does the same with "进行中:\r\n" and the entities whose Status is 0.

That is fine for one task and poor for more. Take two receivable tasks named Hunt and Gather. The present lines give "可接任务:\r\nHuntGather", which reads as one odd name. With real task names it is worse, because nothing marks the boundary, and the player has no total to check a guess against.

I want this to be a choice per panel and not a blanket change of text. The label may be sized for the running text, and some layouts may depend on it. A public bool on the component, next to m_btnDescription and m_content, suits the way this class is already configured, and false as its initial value keeps every existing panel as it is. I know the code that prepares this panel assigns the two label lists from outside; it can set the flag in the same way if it wants the new layout, and it needs no change if it does not.

I considered simply putting a line break after each name for everybody. It is the smallest fix, but it alters the text of panels nobody asked to alter, and it still gives no count. A configurable separator string is another route, but a separator alone cannot number the entries or put a total in the header, so it covers only part of what helps the reader.

The header needs the total before any name is written. For receivable tasks that is the Count of the list, since every key is shown. For the in-progress tab the Count of the entity list would be wrong, because entities with another status are skipped. I therefore count with the same Status == 0 test that decides what is listed, so that the number in the header and the last number in the list agree.

Numbers have to follow the same rule. If I number by position in the entity list, statuses 0, 1, 0 would show entries 1 and 3. Raising the number only inside the status check gives 1 and 2, under a header of "进行中(2):".

For line breaks, the header already ends in "\r\n", so the first entry needs none. I put the break in front of every entry from the second on, instead of after each one, which avoids a trailing blank line at the bottom of the label. With the option on, Hunt and Gather become "可接任务(2):\r\n1. Hunt\r\n2. Gather". With it off, the header helper returns the title plus ":\r\n" and the name helper returns the bare name, so the result is again "可接任务:\r\nHuntGather", character for character.

One case deserves its own decision: an entity list that is not empty but holds nothing in progress. Today this leaves only the header, as the comment in that loop states, whereas an empty entity list gets the placeholder. In the numbered layout a header of "进行中(0):" with a blank below looks unfinished, so I write "无" there when no entity was numbered. In the plain layout I leave the bare header alone, since the option must not change existing text when it is off, and I say so in the comment that replaces the old one.

The flag is read whenever a tab is loaded. Switching it while the panel is open therefore has no effect on text already written; the next LoadTaskContent call for a handled name picks it up. I think that is enough for a layout setting that is normally fixed in the inspector, and I note it in the method's summary so nobody expects an immediate redraw.

The cost is small. The receivable branch asks for its list once more to get the count, and the in-progress branch walks the entities one extra time, in both layouts. This happens on a tab load and not per frame. It assumes that both getters return the same contents when called twice in a row, which the present code already relies on, because it calls each once for the Count check and again for the loop.

Several comments need to move with the code. The description at the top of the class should mention the second layout, the remark about names having no separator holds only for the plain one, and the remark about other statuses leaving just the header needs the same qualification. The order in which labels are shown, hidden and coloured stays untouched in both branches.

A test should pin the plain text first: two receivable names joined directly after the header, and entities of other statuses leaving the bare in-progress header. Then, with the flag on, it should check a single task for the absence of a stray line break, two tasks for the exact string above, statuses 0, 1, 0 for a count of 2 and numbers 1 and 2, and a list with no status 0 for "进行中(0):\r\n无". Loading the same tab twice should give the same text both times, because the header assignment replaces the old content and the numbering starts again at 1.

@@ -3,7 +3,8 @@
  * lists receivable tasks and index 1 lists tasks in progress. LoadTaskContent shows one label,
  * hides the other, rebuilds its text from a header plus task names looked up through
  * TaskManager.getTask, and marks the matching m_btnDescription entry red while the others turn
- * black.
+ * black. With m_numberTasks set, the names are written as a numbered list, one per line, and the
+ * header carries the number of listed tasks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     //all components
     public List<UILabel> m_btnDescription;
     public List<UILabel> m_content;
+    /// <summary>
+    /// Off: task names follow the header with no separator. On: one numbered task per line, with
+    /// the task count in the header.
+    /// </summary>
+    public bool m_numberTasks = false;
     void Start()
     {
     }
@@ -25,7 +31,8 @@
     }
     /// <summary>
     /// Only "contentReceivable" and "contentReceived" are handled; any other name leaves both
-    /// labels and the button colours unchanged.
+    /// labels and the button colours unchanged. m_numberTasks is read on each call, so a change to
+    /// it shows the next time a tab is loaded.
     /// </summary>
     public void LoadTaskContent(string name)
     {
@@ -35,14 +42,16 @@
                 {
                     m_content[0].gameObject.SetActive(true);
                     m_content[1].gameObject.SetActive(false);
-                    m_content[0].text = "可接任务:\r\n";
+                    m_content[0].text = BuildHeader("可接任务", DataEnvironment.m_instance.TaskAgent.GetReceivableTasksList().Count);
                     if (DataEnvironment.m_instance.TaskAgent.GetReceivableTasksList().Count > 0)
                     {
-                        // Each receivable key is resolved to its task name and appended directly
-                        // after the header, with no separator between names.
+                        // Each receivable key is resolved to its task name and appended after the
+                        // header; only the numbered layout separates the names.
+                        int number = 0;
                         foreach (var key in DataEnvironment.m_instance.TaskAgent.GetReceivableTasksList())
                         {
-                            m_content[0].text += DataEnvironment.m_instance.TaskManager.getTask(key).Name;
+                            number++;
+                            m_content[0].text += FormatTaskName(number, DataEnvironment.m_instance.TaskManager.getTask(key).Name);
                         }
                     }
                     else
@@ -57,19 +66,28 @@
             case "contentReceived":
                 {
                     SetColor(1);
-                    m_content[1].text = "进行中:\r\n";
+                    m_content[1].text = BuildHeader("进行中", CountTasksInProgress());
                     m_content[0].gameObject.SetActive(false);
                     m_content[1].gameObject.SetActive(true);
                     // An empty entity list writes the placeholder text after the header instead of
                     // any names.
                     if (DataEnvironment.m_instance.TaskAgent.GetTaskEntityList().Count > 0)
                     {
+                        int number = 0;
                         foreach (var taskEntity in DataEnvironment.m_instance.TaskAgent.GetTaskEntityList())
                         {
-                            // Only entities in progress (status 0) are listed, so a non-empty list of
-                            // other statuses leaves just the header.
+                            // Only entities in progress (status 0) are listed and numbered.
                             if (taskEntity.Status == 0)
-                                m_content[1].text += DataEnvironment.m_instance.TaskManager.getTask(taskEntity.TaskKey).Name;
+                            {
+                                number++;
+                                m_content[1].text += FormatTaskName(number, DataEnvironment.m_instance.TaskManager.getTask(taskEntity.TaskKey).Name);
+                            }
+                        }
+                        // A non-empty list of other statuses leaves just the header in the plain
+                        // layout; the numbered layout writes the placeholder there as well.
+                        if (m_numberTasks && number == 0)
+                        {
+                            m_content[1].text += "无";
                         }
                     }
                     else
@@ -82,6 +100,39 @@
         }
     }
 
+
+    private string BuildHeader(string title, int count)
+    {
+        if (m_numberTasks)
+        {
+            return title + "(" + count + "):\r\n";
+        }
+        return title + ":\r\n";
+    }
+
+    /// <summary>
+    /// The header already ends its line, so only entries after the first start with a line break.
+    /// </summary>
+    private string FormatTaskName(int number, string taskName)
+    {
+        if (!m_numberTasks)
+        {
+            return taskName;
+        }
+        string line = number + ". " + taskName;
+        return number > 1 ? "\r\n" + line : line;
+    }
+
+    private int CountTasksInProgress()
+    {
+        int count = 0;
+        foreach (var taskEntity in DataEnvironment.m_instance.TaskAgent.GetTaskEntityList())
+        {
+            if (taskEntity.Status == 0)
+                count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Colours by list position: the entry at index turns red and every other entry turns black. An
